The project database tests only ever store one network with one stop. With a single network in the database, a read that ignored which network a stop belongs to would still return the right row, so nothing shows that networks sharing a database keep their stops apart. Please cover a project database holding more than one network, and check after a fresh read that every network gets back exactly its own stops. The case needs a database of its own, named the way the existing tests name theirs, and the existing checks must stay as they are.

The opening comment says what is covered today: the first test writes a network and one stop in one context, reads them back in a second context, and maps the stop to a StopContract; the other test looks for one named migration. So the only data that goes through the context factory and back is a single network with a single stop.

That is too little to say anything about the link between the two. If the database holds one stop, "High Street", then asking for the stops of the network gives "High Street", and asking for all stops regardless of network gives "High Street" as well. A foreign key filled in wrongly for a second network, or a filter that did nothing, would not show up, because there is no other row to be returned by mistake.

The smallest data that does tell these apart is two networks with an uneven number of stops. I take a bus network with "High Street" and "Station Road" and a tram network with "Market Square". A read by network must then give two names for the bus and one for the tram, while a read that ignored the network would give three names for both. I add the stops in the order bus, tram, bus, so that insertion order does not happen to group them correctly.

The stops are tied to their networks through the PTNetwork navigation property, and everything is stored by one SaveChanges. At that point neither network has been saved yet, so Entity Framework has to give each its key and carry the right one over to each stop. That is the step where two networks could be mixed up, and saving the networks first and setting PTNetworkId by hand would skip it. The check runs in a second context on the same connection string, so the rows come from the database and not from tracked entities.

For the read I load the networks and pick them by name in memory, and let only the filter on PTNetworkId go to the database, since that filter is what the test is about. The order of rows from an unordered query is not something to rely on, so I sort the names before comparing. Comparing the whole list is better than asserting that one name is contained, because a foreign stop slipping in fails the test just as a missing one does. I also assert that the two keys differ, which makes a key problem readable by itself.

I considered extending the first test instead, but it covers the round trip together with the mapping to the contract, and a second network would blur what a failure means there. I also leave the contract mapping out of the new case. It adds nothing to the question of which stop belongs where, and whether the program's AutoMapper setup may safely run twice in one process would still have to be checked.

The new case needs a database that no other test writes to, otherwise the bus network of the first test could turn up in its results. Both existing tests already build such a connection string, with a catalog name made of "Test" and a new GUID, and they spell out the same long literal separately. A third copy would make it easy for one to drift, so I move the literal into one small private method and let all three tests call it. Each call still produces a fresh GUID, so the server, the security setting and the form of the catalog name remain what they are now. The comment about the GUID moves along with it and speaks of each test instead of each run, which is what actually holds.

The opening comment counts the tests, so it has to change too: the two-network case becomes the second and the migrations check the third. The assertion on the migration name is untouched, and its configuration gets the same kind of connection string as before.

@@ -2,7 +2,8 @@
  * Exercises a project database through the program's own context factory and its migrations
  * configuration. The first test writes a network and one stop in one context, reads them back in a
  * second context on the same connection string, and maps the stop to a StopContract through the
- * program's AutoMapper setup. The second test builds the migrations configuration by reflection
+ * program's AutoMapper setup. The second test stores two networks in one database and checks that
+ * each gets back only its own stops. The third test builds the migrations configuration by reflection
  * and checks that one named migration is among the local ones.
  */
 using System;
@@ -26,8 +27,7 @@
         public void A_network_and_its_stop_are_saved_read_back_and_mapped_to_their_contract()
         {
             InMemorySqlServer.Register();
-            // A catalog name built from a new GUID keeps each run's database apart from any other.
-            var connectionString = $"data source=(localdb)\\MSSQLLocalDb;initial catalog=Test{Guid.NewGuid():N};integrated security=True;";
+            var connectionString = NewConnectionString();
             var factory = new TRACCDbContextFactory(null);
 
             using (var context = factory.CreateContext(connectionString))
@@ -58,6 +58,40 @@
         }
 
         [Fact]
+        public void Two_networks_in_one_database_each_get_back_only_their_own_stops()
+        {
+            InMemorySqlServer.Register();
+            var connectionString = NewConnectionString();
+            var factory = new TRACCDbContextFactory(null);
+
+            using (var context = factory.CreateContext(connectionString))
+            {
+                var bus = new PTNetwork { Name = "Bus network", CreatedOn = DateTime.Now };
+                var tram = new PTNetwork { Name = "Tram network", CreatedOn = DateTime.Now };
+                context.PTNetworks.Add(bus);
+                context.PTNetworks.Add(tram);
+                // The tram stop goes in between the bus stops, so insertion order does not group them.
+                context.Stops.Add(new Stop { PTNetwork = bus, Code = "S1", Name = "High Street", XCoord = 530000, YCoord = 180000 });
+                context.Stops.Add(new Stop { PTNetwork = tram, Code = "T1", Name = "Market Square", XCoord = 531000, YCoord = 181000 });
+                context.Stops.Add(new Stop { PTNetwork = bus, Code = "S2", Name = "Station Road", XCoord = 532000, YCoord = 182000 });
+                context.SaveChanges();
+            }
+
+            using (var context = factory.CreateContext(connectionString))
+            {
+                var networks = context.PTNetworks.ToList();
+                var bus = networks.Single(n => n.Name == "Bus network");
+                var tram = networks.Single(n => n.Name == "Tram network");
+                var busStops = context.Stops.Where(s => s.PTNetworkId == bus.PTNetworkId).ToList();
+                var tramStops = context.Stops.Where(s => s.PTNetworkId == tram.PTNetworkId).ToList();
+
+                Assert.NotEqual(bus.PTNetworkId, tram.PTNetworkId);
+                Assert.Equal(new[] { "High Street", "Station Road" }, busStops.Select(s => s.Name).OrderBy(name => name));
+                Assert.Equal(new[] { "Market Square" }, tramStops.Select(s => s.Name));
+            }
+        }
+
+        [Fact]
         public void The_migrator_of_a_project_database_finds_the_view_fix_among_its_migrations()
         {
             InMemorySqlServer.Register();
@@ -65,11 +99,17 @@
             // constructor.
             var configurationType = typeof(TRACCDbContext).Assembly.GetType("GARLELIO.Services.Data.Migrations.Configuration");
             var configuration = (System.Data.Entity.Migrations.DbMigrationsConfiguration)Activator.CreateInstance(configurationType, true);
-            configuration.TargetDatabase = new System.Data.Entity.Infrastructure.DbConnectionInfo($"data source=(localdb)\\MSSQLLocalDb;initial catalog=Test{Guid.NewGuid():N};integrated security=True;", "System.Data.SqlClient");
+            configuration.TargetDatabase = new System.Data.Entity.Infrastructure.DbConnectionInfo(NewConnectionString(), "System.Data.SqlClient");
 
             // GetLocalMigrations lists the migrations defined in the assembly, so no database has
             // to be migrated for this check.
             Assert.Contains("202301191706586_FixMassEditingTimeTableView", new System.Data.Entity.Migrations.DbMigrator(configuration).GetLocalMigrations());
         }
+
+        // A catalog name built from a new GUID keeps each test's database apart from any other.
+        private static string NewConnectionString()
+        {
+            return $"data source=(localdb)\\MSSQLLocalDb;initial catalog=Test{Guid.NewGuid():N};integrated security=True;";
+        }
     }
 }
